When a server error code is turned into a message, the choice between an ordinary window and one that returns the player to login hangs on overwriting the code's own number with an unexplained 11417. The number for a code is also worked out separately in each lookup, and ChangeErrorCodeToString even does it twice, by two rules that disagree on non-numeric values. Make this readable, with one consistent rule. Windows and texts stay as they are. The only accepted difference: ChangeErrorCodeToString no longer throws on a value that is not a valid integer when table entry 0 has text.

The thing that bothers me most is the variable tempErrorCode. It starts as the string table number of the server's code, and it is used for the lookup in that role. Then, when the table has no text but the number is itself a defined MessageErrorCode, it is overwritten with 11417. From there on it no longer identifies anything that happened; it is a signal to the switch further down that the Msg window should carry the ClickBackToLogin callbacks.

Apart from the comment, a reader can only discover that by matching the literal in the fallback with the literal in the Msg case. The comment above the assignment has to explain the trick, which is a good sign that the code does not explain itself. Anyone who later uses tempErrorCode after the fallback, say for a log line, gets 11417 instead of the real number and has no reason to suspect it.

The natural replacement is a boolean that says what it means. It is true from the outset when the looked-up number is 11417, and the fallback sets it to true. The number is then never reassigned. I keep both sources of the decision, because the present comparison covers both: a code whose own value is 11417 goes to login just as the fallback does, and dropping either would change what players see.

Two examples pin this down. Take a code whose string value is "11417" and which has text in the table, with MessageBoxPos.Msg. Today tempErrorCode is 11417, the inequality is false, and the call with the callbacks runs. With the boolean, the first comparison gives true and the same call runs. Now take a defined code whose string value is "20001", where 20001 is also a defined member but has no text. Today the number turns into 11417 once the generic format is filled in; afterwards the number stays 20001, the boolean is true, and the window is the same.

The two literals deserve names as well. 11417 gets one that speaks of returning to login, and 9000163 gets one that says it is the generic format entry. Their values must not move, since they refer to entries and codes defined elsewhere. I leave the trailing 7 and 548 in the window calls alone, because nothing here tells me what they stand for and a guessed name would be worse than a bare number.

The window calls themselves are hard to read. ShowSystemWindow takes eleven arguments, up to five of them null, and the two variants differ only in the third and the eighth. The login variant is written out twice, once under Msg and once under ToLogin. I want one private method that takes the box, the text and the boolean, so the switch reads as a decision: Msg passes the computed value and ToLogin always passes true.

Inside that method I keep two complete calls rather than picking a callback into a local variable first. ClickBackToLogin is passed as a method group, so a local would need an explicit delegate type, and the two parameters that receive it may not even share one. Named arguments would be tidy too, but they depend on parameter names that I would have to check. An if with the two existing argument lists is certain to bind as it does now.

The second awkwardness is how a code becomes a number. CheckReturnSucess sets a variable to -1 and hands it to TryParse, which overwrites it whatever happens, so the -1 is dead and misleading. ChangeErrorCodeToString repeats the same pair of statements. A small private method that returns the parsed number serves both, and the remark about non-numeric values giving 0 belongs there, beside the call it describes.

ChangeErrorCodeToString goes further: having found a non-empty text, it throws that text away and looks it up again, this time with Convert.ToInt32 on the same string value. For a value such as "20001" both conversions give 20001, so the second lookup adds nothing. Keeping the first result and falling back to the raw string value only when it is empty says the same in fewer steps.

The two conversions do disagree in one corner. With a string value of "ABC", TryParse gives 0; if entry 0 of the table has text, the present code then reaches Convert.ToInt32 and throws a FormatException. A number too large for an int fails likewise with an OverflowException. With a single lookup, the text of entry 0 comes back instead, which is the rule CheckReturnSucess already follows. If entry 0 is empty, both versions return "ABC". I accept that difference openly, because an exception from a method whose job is to produce text helps nobody.

The same method also turns its int into a string merely to parse it back into the enum. A direct cast says it plainly. The two agree for any int, defined or not, as long as the enum is backed by int. That is probably the case, since Enum.IsDefined is already handed an int for this type and would reject a mismatched underlying type. CheckReturnSucess receives a string, so its parsing is a different matter and stays.

Nothing changes for callers: they pass an error code as a string, often with MessageBoxPos.Msg, and act on the returned bool, and both public signatures stand. Tests should pin the Msg window for an ordinary code, for 11417 and for a defined code without text, checking whether the login callbacks are present. ToLogin should carry them for every code that has text. For the plain lookup, I would check a code with text, one without, and the non-numeric value with entry 0 filled.

@@ -12,6 +12,12 @@
 /// </summary>
 public class MessageErrorCodeManager
 {
+    /// <summary> 字串表編號: 通用錯誤格式字串 </summary>
+    private const int GENERIC_ERROR_FORMAT_ID = 9000163;
+
+    /// <summary> 訊息視窗需返回登入的錯誤碼 </summary>
+    private const int BACK_TO_LOGIN_CODE = 11417;
+
     private static MessageErrorCodeManager m_instance = null;
 
     #region ..ctor
@@ -32,6 +38,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 取得錯誤碼對應的字串表編號
+    /// </summary>
+    private static int GetStringTableId(MessageErrorCode a_messageErrorCode)
+    {
+        // If the string value is not a valid integer, TryParse sets the id to 0.
+        int l_id;
+        int.TryParse(CommonFunc.GetStringValue(a_messageErrorCode), out l_id);
+        return l_id;
+    }
 
     /// <summary>
     /// 判別傳回 Error
@@ -56,10 +73,9 @@
         else
         {
             UIManager.instance.SetWaitingUIshow(false);
-            int tempErrorCode = -1;
-            // If the string value is not numeric, TryParse sets tempErrorCode to 0 rather than
-            // leaving it at -1.
-            int.TryParse(CommonFunc.GetStringValue(messageErrorCode), out tempErrorCode);
+            int tempErrorCode = GetStringTableId(messageErrorCode);
+            // Decides whether the Msg case below shows the window with the back-to-login callbacks.
+            bool l_backToLogin = tempErrorCode == BACK_TO_LOGIN_CODE;
 
             //取得字串
             l_errorMsgStr = StringTable_AMFConfig.instance.GetString(tempErrorCode);
@@ -68,12 +84,11 @@
             if (string.IsNullOrEmpty(l_errorMsgStr) && System.Enum.IsDefined(typeof(MessageErrorCode), tempErrorCode))
             {
                 // This path runs only when the code's value is itself a defined MessageErrorCode.
-                // The generic format string receives the original code, and tempErrorCode becomes
-                // 11417 so that the Msg case below shows the window with the back-to-login
-                // callbacks.
-                string strErrorCodeException = StringTable_AMFConfig.instance.GetString(9000163);
+                // The generic format string receives the original code, and the player is sent
+                // back to login.
+                string strErrorCodeException = StringTable_AMFConfig.instance.GetString(GENERIC_ERROR_FORMAT_ID);
                 l_errorMsgStr = string.Format(strErrorCodeException, a_errorCode);
-                tempErrorCode = 11417;
+                l_backToLogin = true;
             }
 
             //取得字串
@@ -91,14 +106,10 @@
                 switch (pos)
                 {
                     case MessageBoxPos.Msg:
-                        if (tempErrorCode != 11417)
-                            tMessageUI.ShowSystemWindow(l_errorMsgStr, MessageBoxType.BOX_OK, null, null, null, null, false, null, true, 7, 548);
-                        else
-                            tMessageUI.ShowSystemWindow(l_errorMsgStr, MessageBoxType.BOX_OK, MessageHandler.instance.ClickBackToLogin, null, null, null, false, MessageHandler.instance.ClickBackToLogin, true, 7, 548);
-
+                        ShowSystemMessage(tMessageUI, l_errorMsgStr, l_backToLogin);
                         break;
                     case MessageBoxPos.ToLogin:
-                        tMessageUI.ShowSystemWindow(l_errorMsgStr, MessageBoxType.BOX_OK, MessageHandler.instance.ClickBackToLogin, null, null, null, false, MessageHandler.instance.ClickBackToLogin, true, 7, 548);
+                        ShowSystemMessage(tMessageUI, l_errorMsgStr, true);
                         break;
                     case MessageBoxPos.ToLobby:
                         tMessageUI.ShowLobbyWindow(l_errorMsgStr, MessageBoxType.BOX_OK);
@@ -120,21 +131,24 @@
 
     public string ChangeErrorCodeToString(int m_errorCode)
     {
-        string l_errorMsgStr = string.Empty;
-        MessageErrorCode messageErrorCode = (MessageErrorCode)System.Enum.Parse(typeof(MessageErrorCode), m_errorCode.ToString());
+        MessageErrorCode messageErrorCode = (MessageErrorCode)m_errorCode;
+        string l_errorMsgStr = StringTable_AMFConfig.instance.GetString(GetStringTableId(messageErrorCode));
 
-        int tempErrorCode = -1;
-        int.TryParse(CommonFunc.GetStringValue(messageErrorCode), out tempErrorCode);
-
-        string temp = StringTable_AMFConfig.instance.GetString(tempErrorCode);
-
-        // Looks the text up a second time with the same code value; when the first lookup was
-        // empty, the raw string value is returned instead.
-        if (!string.IsNullOrEmpty(temp))
-            l_errorMsgStr = StringTable_AMFConfig.instance.GetString(System.Convert.ToInt32(CommonFunc.GetStringValue(messageErrorCode)));
-        else
+        // With no text in the string table, the raw string value is returned instead.
+        if (string.IsNullOrEmpty(l_errorMsgStr))
             l_errorMsgStr = CommonFunc.GetStringValue(messageErrorCode);
 
         return l_errorMsgStr;
     }
+
+    /// <summary>
+    /// 顯示系統訊息視窗, a_backToLogin 為 true 時帶入返回登入的回呼
+    /// </summary>
+    private static void ShowSystemMessage(MessageBoxUI a_messageUI, string a_msg, bool a_backToLogin)
+    {
+        if (a_backToLogin)
+            a_messageUI.ShowSystemWindow(a_msg, MessageBoxType.BOX_OK, MessageHandler.instance.ClickBackToLogin, null, null, null, false, MessageHandler.instance.ClickBackToLogin, true, 7, 548);
+        else
+            a_messageUI.ShowSystemWindow(a_msg, MessageBoxType.BOX_OK, null, null, null, null, false, null, true, 7, 548);
+    }
 }
